The checksum helpers that dedup payloads call accept extra numbers only as an array. A payload that keeps its file offsets in a list, or projects them from its blocks, must first copy all of them into a temporary array just to hash them, and that copy grows with the block list.

Let both public hash helpers also accept any sequence of longs and read it without copying. For the same numbers in the same order the result must match today's exactly, because both ends of the connection compare these checksums. Existing calls must keep compiling and giving the same values.

GetHash and GetHashAsLong both take a byte array followed by params long[] data. That shape is pleasant when a payload has one or two numbers to mix in, but awkward when the numbers already live in a collection. The only thing done with data is a foreach that XORs each item into the running value and rotates it right by 5. Nothing there needs an index, a length or a second pass, so requiring an array is a limit of the signature and not of the algorithm.

The cost is real in this program. The kill list payloads project RawDataFileOffset out of their blocks and call ToArray on the result before hashing, and the untrack payload does the same with its RawDataFileOffsets. Each of those arrays holds eight bytes per block, is read once from front to back, and is then garbage. With long block lists the copy is probably large enough to matter to the collector, and it buys nothing.

I add an overload of each helper that takes IEnumerable<long>. Replacing the params signature outright is not an option: calls such as GetHash(bytes) or GetHash(vmBytes, vmChecksum) rely on it, and anything compiled against it would break. With both forms present, a long[] argument still binds to the array overload, because an exact type match beats the conversion to an interface. A single long can only use the params form, and a call with no numbers at all can only use it too, since the sequence parameter is mandatory. Even a literal null for the second argument prefers long[], as the more specific type.

The danger in a second overload is that the two drift apart. These values are compared between two ends of a connection, so a difference in the seed or in one rotation would make valid messages look corrupt. I therefore move the seed choice into one private method and the XOR-and-rotate step into another, and let both overloads call them. The seed method still starts at 5381 and still lets a non-null byte array replace that value. All that remains in each overload is the loop over its own kind of input.

I could have had the array overload cast its argument and forward to the sequence overload, which would be shorter. That would push every existing call through the enumerator interface, including the many small ones that hash one or two numbers. Keeping a plain foreach over the array leaves those calls as cheap as they are, and sharing the two helpers gives the same protection against drift.

Take a null byte array and the single number 0. Today an array holding 0 starts at 5381, the XOR leaves it alone, and the rotation gives 0x28000000000000A8. A List<long> holding 0 does not compile at all and has to be copied first. Afterwards the array still gives 0x28000000000000A8 and the list gives the same value directly. Order keeps its meaning as well: 5381 followed by 0 gives 0, because the first XOR clears the seed, while 0 followed by 5381 gives 0x69400000000000AD.

A few edges are worth settling. An empty sequence returns the seed untouched, so a null byte array with no numbers gives 5381, as an empty array does. A null sequence fails in the foreach with a NullReferenceException, just as a null long[] does now, and I see no reason for the two to differ. A lazy query is enumerated exactly once per call, so a one-shot sequence is safe to pass. If it throws part way, the exception reaches the caller and no state is left behind, since everything is held in locals.

A test should hash the same numbers through the array, a List<long> and a lazy Select, with a null, an empty and a filled byte array, and require equal results from both GetHash and GetHashAsLong. It should also pin the literal values above, so that a change made to both overloads at once is still caught. The payloads that call ToArray keep working untouched; dropping those copies is a separate step in their own files, and it cannot alter the bytes sent as long as the order of the offsets is preserved.

@@ -8,6 +8,7 @@
  */
 using Lannoto.Contracts.Interfaces.DataTransfer.Dedup;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lannoto.Providers.Deduplication.Service
@@ -216,12 +217,44 @@
 		}
 
 		/// <summary>
+		/// Gives the same value as the array overload for the same numbers in the same order, but
+		/// reads them one at a time, so a payload can hash a list or a query without copying it.
+		/// </summary>
+		public static ushort GetHash(byte[] array, IEnumerable<long> data)
+		{
+			return MessageTransmission.GetHashAsShort(MessageTransmission.GetHashAsLong(array, data));
+		}
+
+		/// <summary>
 		/// Starts at 5381. A non-null array replaces that seed with an 8-bit hash of its bytes, and
 		/// an empty array gives 0. Each long is then XORed in and the running value rotated right
 		/// by 5. Example with a null array and data 0: 5381 XOR 0 is 5381, and rotating gives 168
 		/// in the low bits with the old low five bits 00101 moved to the top.
 		/// </summary>
 		public static long GetHashAsLong(byte[] array, params long[] data)
+		{
+			long hash = GetHashSeed(array);
+			foreach (long item in data)
+			{
+				hash = MixIntoHash(hash, item);
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Same hash as the array overload. The sequence is enumerated exactly once.
+		/// </summary>
+		public static long GetHashAsLong(byte[] array, IEnumerable<long> data)
+		{
+			long hash = GetHashSeed(array);
+			foreach (long item in data)
+			{
+				hash = MixIntoHash(hash, item);
+			}
+			return hash;
+		}
+
+		private static long GetHashSeed(byte[] array)
 		{
 			long hash = 5381;
 
@@ -240,11 +273,15 @@
 				hash = arrHash;
 			}
 
-			foreach (long item in data)
-			{
-				hash ^= item;
-				hash = RotateRight(hash, 5);
-			}
+			return hash;
+		}
+
+		private static long MixIntoHash(long hash, long item)
+		{
+			// Shared by both GetHashAsLong overloads. The two ends of the stream compare the
+			// results, so this step must be the same however the numbers are supplied.
+			hash ^= item;
+			hash = RotateRight(hash, 5);
 			return hash;
 		}
 
